Refuel, repair and restock appear wherever a station's data happens to list them, so their order changes from one station to the next. They should always follow market, shipyard and outfitting in the fixed order refuel, repair, restock, so pilots can find them at a glance. Everything else should keep its reported order.

The service list is sorted by GetPrimaryServiceOrder and then by SourceOrder. Only Market, Shipyard and Outfitting have ranks of their own, 0 to 2. Every other icon type falls into the default arm and gets 3, so for Refuel, Repair and Restock the position depends entirely on the order in which the data arrives. Two stations offering the same services can therefore show these three in different places, although they are what a pilot probably looks for on docking.

A station reporting Repair, Missions, Restock, Refuel shows the effect. Today all four get rank 3 and the list comes out exactly as reported. With Refuel at 3, Repair at 4, Restock at 5 and the default arm at 6, the ranks become 4, 6, 5, 3 and the result is Refuel, Repair, Restock, Missions. For Restock, Refuel, Outfitting, Market, the present ranks 3, 3, 2, 0 give Market, Outfitting, Restock, Refuel; the new ranks 5, 3, 2, 0 give Market, Outfitting, Refuel, Restock.

I extend the switch because it already decides which services lead, and it keeps the whole order readable in one place. Giving the three a single shared rank would group them, but SourceOrder would still decide the order inside the group, which leaves half of the problem. Sorting the icons in each screen would repeat the rule: the large status screen, the station animations and the system display all start from GetServices, so they pick up the same order from here.

A service the station lacks simply leaves its rank unused. Unknown icons and all remaining services still share one last rank, so they stay in arrival order among themselves, though they now come after the three docking services. The comments that describe rank 3 and the two-part order have to follow. A test should pin the full order from a shuffled input, a station with only some of the three, and two unranked services keeping their reported order.

@@ -5,8 +5,8 @@
  * station carries those objects. AddService normalizes each name, drops it if it is in the ignore
  * set, and resolves it to a catalog definition through a case-insensitive alias dictionary built
  * once from the static table. It also skips any canonical name already seen. The result puts
- * Market, Shipyard and Outfitting first, with everything else in arrival order, and GetIconEntries
- * later keeps one entry per icon type.
+ * Market, Shipyard and Outfitting first, then Refuel, Repair and Restock, with everything else in
+ * arrival order, and GetIconEntries later keeps one entry per icon type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +130,17 @@
                 AddService(services, seenIdentities, "Outfitting", sourceOrder++);
             }
 
-            // Example: reported ["Refuel", "Outfitting", "Market"] gets source orders 0, 1, 2 and
-            // primary ranks 3, 2, 0, so the result is Market, Outfitting, Refuel.
+            // Example: reported ["Restock", "Refuel", "Outfitting", "Market"] gets source orders
+            // 0, 1, 2, 3 and primary ranks 5, 3, 2, 0, so the result is Market, Outfitting,
+            // Refuel, Restock.
             return services.OrderBy(GetPrimaryServiceOrder).ThenBy(service => service.SourceOrder).ToArray();
         }
 
         /// <summary>
-        /// Ranks by icon type rather than by name; unrecognised names get IconType.Unknown and fall
-        /// into rank 3 with every other service.
+        /// Ranks by icon type rather than by name. Refuel, Repair and Restock follow the three
+        /// leading services in a fixed order, so their sequence does not depend on how a station
+        /// reports them. Unrecognised names get IconType.Unknown and share the last rank with
+        /// every other service.
         /// </summary>
         private static int GetPrimaryServiceOrder(StationServiceEntry service)
         {
@@ -146,7 +149,10 @@
                 IconType.Market => 0,
                 IconType.Shipyard => 1,
                 IconType.Outfitting => 2,
-                _ => 3,
+                IconType.Refuel => 3,
+                IconType.Repair => 4,
+                IconType.Restock => 5,
+                _ => 6,
             };
         }
 
